The PDF checks in the publishing tests depend on external command-line tools, but when one fails the test carries on with whatever text came back, usually none. What then breaks is an unrelated assertion that gives no hint of the cause. Reading a single page also means spelling out page switches by hand each time, so few checks look at individual pages. A failing tool should stop the test with its exit code and its own error text, one page's text should be easy to ask for, and the PDF tests should check more closely what lands on which page.

Every PDF check here that uses an external tool goes through Poppler, which starts the tool, reads standard output to the end, waits for it and returns the text. Its exit code is never looked at and standard error is not redirected. A tool that cannot open its file therefore hands back an empty string exactly as if the document were blank, and the caller has no means of telling the two apart.

The consequence is mostly a misleading failure. If pdftotext fails on the cover, the test compares "GUIDE" with "" and complains about the cover, although the cover may be fine and the fault lies in the path or the tool. The assertions that look for absence are worse placed, because Assert.DoesNotContain is satisfied by empty text. In the main export test a positive match on the same text comes first, so that one is covered, but this is luck of ordering and not something the helper guarantees.

There is also a hole in the contents-order test. It asserts that the index of "Step 40" is smaller than the index of "Step 79". IndexOf gives -1 for text that is not found, so a document that has lost Step 40 altogether, with Step 79 at position 900 say, evaluates -1 < 900 and passes. With the new lines, each of the eighty step titles must be found in the text first, so the same document fails on Step 40 by name. The order comparison itself stays as it is.

I make the failure visible inside Poppler, since that is the one place all four tools pass through. Checking the exit code in each test would repeat the same lines and would be forgotten in the next one. An exit code other than 0 becomes an exception carrying the tool, its arguments, the code and the trimmed standard error. I choose InvalidOperationException over an xunit assertion because the behaviour can then be pinned with Assert.Throws on an ordinary type. The name is written out with its namespace, in the way the file already does for Regex, so no import is needed.

Redirecting standard error brings its own trap. If I read one stream to the end and only then the other, a tool that fills the second pipe would block while I wait on the first. So the error stream is read asynchronously while standard output is read synchronously, and the error text is only taken once the process has ended. The comment on the helper has to say this, since the present one speaks of standard output alone.

One side effect is worth accepting knowingly. A tool that prints warnings but exits with 0 has those warnings captured and dropped, where today they go wherever the test runner sends standard error. Treating any error output as a failure would be too strict, because PDF readers may well grumble about harmless details, and the exit code is the clearer signal.

For pages I add a small PdfText helper that takes the file and an optional page number. With PdfText(pdf, 2) the arguments become "-f 2 -l 2 ", the path and " -", which is what the contents check spells out by hand now; with no page the range is empty and the whole document is read, as before. A first and last page pair would be more general, but every present use asks for either one page or everything, so a single number is enough. The remaining pdftotext call, the one with -bbox, wants positions and not plain text, and keeps calling Poppler directly.

With pages cheap to ask for, the export test can look at page 3. The outline check says the first topic begins there, so the title and sub-title of Alpha belong on that page and the contents heading does not. The present whole-document match would still pass if the topic began somewhere else, since it only cares about sequence.

In the eighty-step test the comment says the contents run past one page, yet nothing verifies that. If a layout change made them all fit, the ordering check would quietly stop testing page order. Requiring page 2 to have Step 01 and not Step 80 keeps that premise honest. I deliberately do not state where the first contents page ends, because that depends on font and margins.

The cover test clears ContentsCheckBox but never confirms that the contents are gone; it only checks the cover and counts links. Page 2 should then be the first topic, so I ask for "Alpha sub" there and for no "Table of Contents". This assumes the exporter leaves no blank page after the cover, which is probably right given that with contents the topics start on page 3.

The helper deserves a test of its own, because a check that silently does nothing is the very problem being solved. It exports one short paragraph, reads it back from page 1, then asks for page 9 and expects the exception to name the tool and the page switches. It then asks for a file that was never written and expects that file's name in the message. Page 9 instead of page 2 leaves room should the exporter ever add a page. pdftotext probably refuses a range starting past the last page in any current release, though a very old one might behave differently, which is worth checking on the build machine.

One limitation I leave alone: arguments are still a single string with the path unquoted, so a home folder containing a space would split the path. That already applies today, and from now on it should surface as a failing tool with its arguments in the message instead of as an empty page. The header comment gains a sentence on reading by page and on failing tools, since it is where a reader learns what these tests depend on.

@@ -2,7 +2,8 @@
  * Checks the publishing paths end to end: topics are built through PluginHost commands, then
  * published as HTML, copied to the clipboard folder or written as PDF, and the output is read back
  * from disk. PDFs are examined with the pdftotext, pdftohtml, pdfimages and pdfinfo command-line
- * tools through Poppler, so these tests need those tools on the path. Run asserts that the host
+ * tools through Poppler, so these tests need those tools on the path. PdfText reads the text of a
+ * whole PDF or of one page, and a tool that fails stops the test there. Run asserts that the host
  * logged no error after each batch of commands. SaveTopic gives every topic the same shape
  * (sub-title, one titled step, rich text, one 8 × 6 image), and the HTML and PDF checks count on
  * that shape. The last tests call ExportManager, the template parser and the rich-text PDF
@@ -59,16 +60,50 @@
         }
 
         /// <summary>
-        /// Runs an external tool with its standard output redirected and returns that text. The
-        /// output is read to the end before WaitForExit, so a full pipe cannot stall the tool. Only
-        /// standard output is returned.
+        /// Runs an external tool and returns what it writes to standard output. An exit code other
+        /// than 0 throws, with the tool's own error text in the message. Standard error is read
+        /// alongside standard output and both before WaitForExit, so a full pipe cannot stall the
+        /// tool.
         /// </summary>
         static string Poppler(string tool, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true });
+            var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new System.InvalidOperationException(string.Format("{0} {1} ended with exit code {2}: {3}",
+                    tool, args, p.ExitCode, errors.Result.Trim()));
             return output;
+        }
+
+        /// <summary>
+        /// The text of a PDF as pdftotext reads it: the whole document, or only one page when its
+        /// number is given. Pages count from 1.
+        /// </summary>
+        static string PdfText(string pdf, int? page = null)
+        {
+            var range = page == null ? "" : string.Format("-f {0} -l {0} ", page);
+            return Poppler("pdftotext", range + pdf + " -");
+        }
+
+        [Fact]
+        public void PdfToolThatFailsStopsTheTestWithItsReason()
+        {
+            ProgramSession.Start("--out-of-browser", "--elevated");
+            var doc = new C1Document();
+            doc.Blocks.Add(Paragraph("Only"));
+            var pdf = new C1PdfDocument();
+            new RichTextPDFExporter(pdf).Export(doc);
+            var file = Path.Combine(ProgramSession.Home, "short.pdf");
+            using (var stream = File.Create(file)) pdf.Save(stream);
+            Assert.Contains("Only", PdfText(file, 1));
+
+            // a page past the end, then a file that was never written
+            var error = Assert.Throws<System.InvalidOperationException>(() => PdfText(file, 9));
+            Assert.Contains("pdftotext -f 9 -l 9 ", error.Message);
+            error = Assert.Throws<System.InvalidOperationException>(() => PdfText(Path.Combine(ProgramSession.Home, "missing.pdf")));
+            Assert.Contains("missing.pdf", error.Message);
         }
 
         [Fact]
@@ -171,9 +206,13 @@
 
             // Page 1 is the cover with the project name in capitals. Page 2 is the table of
             // contents, listing Alpha, its step, Gamma and Delta in that order.
-            Assert.Equal("GUIDE", Poppler("pdftotext", "-f 1 -l 1 " + pdf + " -").Trim());
-            Assert.Matches(@"(?s)Table of Contents\s+Guide.*Alpha.*Alpha step.*Gamma.*Delta", Poppler("pdftotext", "-f 2 -l 2 " + pdf + " -"));
-            var text = Poppler("pdftotext", pdf + " -");
+            Assert.Equal("GUIDE", PdfText(pdf, 1).Trim());
+            Assert.Matches(@"(?s)Table of Contents\s+Guide.*Alpha.*Alpha step.*Gamma.*Delta", PdfText(pdf, 2));
+            // Page 3 starts the first topic, and the contents do not reach it.
+            var firstTopic = PdfText(pdf, 3);
+            Assert.Matches(@"Alpha\s+Alpha sub", firstTopic);
+            Assert.DoesNotContain("Table of Contents", firstTopic);
+            var text = PdfText(pdf);
             // In the body, a topic is laid out as title, sub-title, step and body, then a Related
             // Topics heading with Gamma.
             Assert.Matches(@"(?s)Alpha\s+Alpha sub.*Alpha step\s+Alpha body.*Related Topics\s+Gamma", text);
@@ -206,8 +245,16 @@
             Run(host, "click PublishButton", "select FormatComboBox 0", "select WhatToPublishComboBox 1",
                 "answer save " + pdf, "click PublishingControl/PublishButton");
 
-            var text = Poppler("pdftotext", pdf + " -");
+            var text = PdfText(pdf);
+            // IndexOf gives -1 for a missing step, which would pass as coming first, so every step
+            // has to be there before the order is compared.
+            for (int i = 1; i <= 80; i++)
+                Assert.Contains(string.Format("Step {0:00}", i), text);
             Assert.True(text.IndexOf("Step 40") < text.IndexOf("Step 79"));
+            // The first contents page opens the list but does not hold the end of it.
+            var contents = PdfText(pdf, 2);
+            Assert.Contains("Step 01", contents);
+            Assert.DoesNotContain("Step 80", contents);
             Assert.Contains("kept for you OK", text);
         }
 
@@ -223,7 +270,11 @@
             Run(host, "click PublishButton", "select FormatComboBox 0", "select WhatToPublishComboBox 1", "check ContentsCheckBox false",
                 "answer save " + pdf, "click PublishingControl/PublishButton");
 
-            Assert.Equal("GUIDE", Poppler("pdftotext", "-f 1 -l 1 " + pdf + " -").Trim());
+            Assert.Equal("GUIDE", PdfText(pdf, 1).Trim());
+            // With no contents, the first topic follows the cover directly.
+            var second = PdfText(pdf, 2);
+            Assert.DoesNotContain("Table of Contents", second);
+            Assert.Contains("Alpha sub", second);
             // the one link is Beta's related topic
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(pdf), "/Subtype ?/Link"));
         }
@@ -332,7 +383,7 @@
             var file = Path.Combine(ProgramSession.Home, "doc.pdf");
             using (var stream = File.Create(file)) pdf.Save(stream);
 
-            Assert.Equal("SUB", Poppler("pdftotext", "-f 1 -l 1 " + file + " -").Trim());
+            Assert.Equal("SUB", PdfText(file, 1).Trim());
             // The second bold paragraph must keep its bold in the pdftohtml output, so formatting
             // is not dropped between paragraphs.
             Assert.Contains("<b>Second</b>", Poppler("pdftohtml", "-xml -stdout -i -q " + file));
